A comment's time is kept only as the raw text of its AddedAt attribute, such as "00:00:12". Nothing can read that text as a point in time, and a discussion cannot hand back its comments in time order or only those within a stretch of time. Every caller that wants to show comments against the source's timeline has to parse and sort the text itself. I want a comment's time to be readable as a time offset, and a discussion to list the comments in a given time range in order. The XML output must not change.

Today `Comment.AddedAt` is a plain string property backed by `_addedAt` and marked `[XmlAttribute("AddedAt")]`. Its doc comment says outright that the time is held exactly as given and that nothing parses it or checks its format. `Discussion` holds a `CommentList` that is created lazily, plus a source with its height and width. It has no behaviour of its own beyond the lazy list. Test code sets `AddedAt = "00:00:12"`, so the text is an offset into the source, hours:minutes:seconds. Anything that wants to place comments on that timeline has to turn the string into a time and sort by it, and nothing in this model helps.

I want to add two things. Comment gets a parsed, read/write view of the same text. Discussion gets a query that returns comments within a time range, ordered by offset. Both belong in this file because they depend on what `AddedAt` means. They are not generic helpers that would fit any class.

For the view I add `AddedAtOffset` as a `TimeSpan?` marked `[XmlIgnore]`. The attribute is essential. Without it XmlSerializer would try to emit a second member, and the stored comment format must stay exactly as it is, with only the AddedBy, AddedAt and Thumbnail attributes plus the Annotation elements. The getter returns null when `_addedAt` is null or empty, when it contains no colon, or when `TimeSpan.TryParse` with `CultureInfo.InvariantCulture` fails. Otherwise it returns the parsed span. The invariant culture keeps parsing independent of the server's regional settings. It needs `using System.Globalization;`, which the file does not import yet.

The colon check is deliberate. `TimeSpan.TryParse("12")` succeeds and means twelve days. For an offset into a source that is almost certainly not what a bare number meant, so I treat colon-less text as not a time rather than guess. A known limit remains. "1:02" parses as one hour two minutes, because that is TimeSpan's rule for two parts. Text written as minutes:seconds would be misread. The stored text itself stays untouched, so no data is lost. The doc comment will state the rule so callers are not surprised.

The setter writes the value back into `_addedAt` with the constant "c" format, and null clears it. For 12 seconds "c" yields "00:00:12", the same shape the existing code uses. Spans of a day or more come out as "1.02:03:04", which the getter reads back to the same value. I considered making the view read-only. But the setter lets a caller build a comment from a time without formatting strings by hand, and it cannot affect serialization.

Here is an example. With `AddedAt = "00:00:12"`, today a caller only gets the string "00:00:12". After the change `AddedAtOffset` is 00:00:12 and `AddedAt` still returns "00:00:12". With `AddedAt = "soon"` or `AddedAt = "12"`, `AddedAtOffset` is null while `AddedAt` keeps returning the text unchanged.

On Discussion I add `GetCommentsBetween(TimeSpan start, TimeSpan end)`, which walks `CommentList`. It skips null entries and comments whose offset is null, and it keeps those with start <= offset <= end, so both bounds are inclusive. The result is a new list, and `CommentList` itself is neither reordered nor modified. The caller's list order may carry meaning, probably the order the posts arrived in from the service. Sorting it in place would be a visible side effect.

For the ordering I considered `List<T>.Sort` with a comparison. That sort is not stable, so two comments at the same second could swap places between calls. An insertion into a parallel list of offsets keeps equal offsets in their `CommentList` order, and the file has no need for LINQ. Discussions hold a handful of comments, so quadratic insertion costs nothing worth worrying about. A second method, `GetCommentsInTimeOrder()`, calls the range query with `TimeSpan.MinValue` and `TimeSpan.MaxValue` to give every timed comment in order. Comments whose time cannot be read are still left out, and the doc comment says so.

Here is a second example. Take a discussion whose comments A, B, C, D have AddedAt "00:00:30", "00:00:12", "bad" and "00:00:12". `GetCommentsBetween(00:00:10, 00:00:20)` returns [B, D]. `GetCommentsInTimeOrder()` returns [B, D, A]. C is absent from both, and `CommentList` remains [A, B, C, D]. When start is greater than end, nothing satisfies both bounds and the result is an empty list rather than an exception. Today none of this exists, and every caller has to write its own variant.

Several comments have to follow the code. The header comment says the time is text and lists the XmlIgnore members. It has to mention the parsed offset as in-memory only, and it has to say Discussion can list comments by time. The `AddedAt` summary's "nothing here parses it" would become false, so it will say that AddedAt itself never parses the text and that a parsed view exists beside it. The Discussion class summary notes that XmlSerializer would use property names. I will add that the new lookups are methods and so add nothing to that output. The serializer only considers public properties and fields, not methods.

Compatibility holds. Existing code sets `DiscussionID`, `AddedBy`, the login and user names and the background references, adds comments to `CommentList`, and sets source sizes. None of those members change. `new XmlSerializer(typeof(Comment))` still sees exactly the same serialized members, because the new property is ignored. The nullable type is fine under `[XmlIgnore]`.

Tests should pin down several behaviours. "00:00:12" yields a 12-second offset. "12", "bad", an empty string and null yield null. Setting the offset to 12 seconds makes `AddedAt` equal "00:00:12", and setting null makes `AddedAt` null. Serializing a comment produces no element or attribute for the offset. A range query must return only in-range comments with inclusive bounds. It must keep ties in list order, skip unreadable times, leave `CommentList` untouched, and return an empty list when start exceeds end.

@@ -1,13 +1,15 @@
 /*
  * Models a discussion's comments for XML exchange. Comment is serialized as a comment root
  * element: the author id, time text and thumbnail are attributes, and the annotations are repeated
- * Annotation elements. Its database ids, background references and author names carry XmlIgnore,
- * so they exist only in memory and are never written to or read from XML. Discussion gathers
- * comments together with a source and that source's height and width, and it has no XML markings
- * of its own.
+ * Annotation elements. The time text can also be read as a parsed offset, which is XmlIgnore like
+ * the database ids, background references and author names: all of these exist only in memory and
+ * are never written to or read from XML. Discussion gathers comments together with a source and
+ * that source's height and width, can list its comments in order of their time offset, and it has
+ * no XML markings of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Xml.Serialization;
 using System.Xml;
@@ -31,7 +33,8 @@
             set { _addedBy = value; }
         }
         /// <summary>
-        /// The time is held as text exactly as given; nothing here parses it or checks its format.
+        /// The time is held as text exactly as given; AddedAt itself never parses it or checks its
+        /// format. AddedAtOffset offers a parsed view of the same text.
         /// </summary>
         private string _addedAt;
 
@@ -41,6 +44,34 @@
             get { return _addedAt; }
             set { _addedAt = value; }
         }
+
+        /// <summary>
+        /// AddedAt read as an offset such as "00:00:12", parsed with the invariant culture. Null when
+        /// AddedAt is null, empty, has no colon (a bare number would otherwise mean days) or is not a
+        /// valid time span. Setting a value writes it to AddedAt in the constant "c" format; setting
+        /// null clears AddedAt. It is XmlIgnore, so only AddedAt is ever serialized.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? AddedAtOffset
+        {
+            get
+            {
+                TimeSpan offset;
+                if (String.IsNullOrEmpty(_addedAt) || _addedAt.IndexOf(':') < 0)
+                    return null;
+                if (TimeSpan.TryParse(_addedAt.Trim(), CultureInfo.InvariantCulture, out offset))
+                    return offset;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                    _addedAt = value.Value.ToString("c", CultureInfo.InvariantCulture);
+                else
+                    _addedAt = null;
+            }
+        }
+
         private string _background;
 
         [XmlIgnore]
@@ -151,7 +182,8 @@
 
     /// <summary>
     /// Unlike Comment, this class has no XmlRoot or XmlAttribute markings, so XmlSerializer would
-    /// use its property names as element names.
+    /// use its property names as element names. Its lookups by time are methods, so they add
+    /// nothing to that output.
     /// </summary>
     public class Discussion
     {
@@ -211,5 +243,42 @@
             }
             set { _commentList = value; }
         }
+
+        /// <summary>
+        /// Returns the comments whose AddedAtOffset lies from start up to and including end, ordered
+        /// by that offset. Comments with equal offsets keep their order in CommentList; null entries
+        /// and comments whose AddedAt does not parse are left out. CommentList itself is not changed,
+        /// and a start after end gives an empty list.
+        /// </summary>
+        public List<Comment> GetCommentsBetween(TimeSpan start, TimeSpan end)
+        {
+            List<Comment> result = new List<Comment>();
+            List<TimeSpan> offsets = new List<TimeSpan>();
+            foreach (Comment comment in CommentList)
+            {
+                if (comment == null)
+                    continue;
+                TimeSpan? offset = comment.AddedAtOffset;
+                if (!offset.HasValue || offset.Value < start || offset.Value > end)
+                    continue;
+                // Insert after every earlier offset that is not greater, so equal offsets stay in
+                // list order.
+                int index = offsets.Count;
+                while (index > 0 && offsets[index - 1] > offset.Value)
+                    index--;
+                offsets.Insert(index, offset.Value);
+                result.Insert(index, comment);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every comment with a readable AddedAtOffset, ordered by that offset. Comments
+        /// whose AddedAt does not parse are left out.
+        /// </summary>
+        public List<Comment> GetCommentsInTimeOrder()
+        {
+            return GetCommentsBetween(TimeSpan.MinValue, TimeSpan.MaxValue);
+        }
     }
 }
